Long receipt text can print wrong at its end. The whole-order memo and other auto-wrapped text, such as the delivery address, get a line count estimated from total bytes. When double-byte characters cannot fill a line exactly, the leftover piles up and the last line comes out wider than the paper allows. Wrapped text should take as many lines as it needs, none wider than its limit, with widths and last-line padding unchanged. Emoji must not be split across lines, a width too small for one character must still finish, for store titles too, and missing text should print nothing.

The memo in `PrintOrderFoot` and the general `PrintStrAutoWrap` share the same idea, written out twice. Each measures the text in `Encoding.Default` bytes, divides by the line width, rounds up, and treats the result as the number of lines to print. Every line but the last is cut with `CutString`, and the last one takes whatever is left through `PosPub.StrByLeftFormat`.

That count is only sure to be right if every line but the last is filled to the last byte. A character that encodes to two bytes cannot be cut in half, so when one byte is free at the end of a line and the next character needs two, that byte goes unused. The estimate knows nothing about those unused bytes. They add up across lines, and since the number of lines is already fixed, the excess lands on the final one.

A concrete address shows it. Take 58 mm paper with `nCharPerLine` at 32, so the normal-size wrap width is 25, and a two-byte default encoding. "地址:" is 5 bytes; add the digit "1" and 22 two-byte characters and the text is 50 bytes. Today 50 % 25 is 0 and 50 / 25 is 2, so two lines are planned. The first can hold only 24 bytes, because the next character would make 26. The remaining 26 bytes go to the second line, one byte over its limit.

The new lines split the same address into 24, 24 and 2 bytes, and the third is padded to 25. The error also grows with length: 200 two-byte characters at width 25 are 400 bytes, so 16 lines are planned, 15 of them carry 24 bytes each, and 40 bytes are left for the last. Filling lines until the text runs out gives 17 lines, with 16 bytes on the last one before padding.

The memo has the same fault at an even width as soon as single-byte characters are mixed in. With `nCharPerLine` at 48 on wider paper its limit is 36. A 108-byte memo whose first two lines each contain one digit among two-byte characters fills 35 and 35 bytes, so the third planned line receives 38. After the change it prints as 35, 35, 36 and 2. What happens to an overlong last line depends on `StrByLeftFormat` and the printer, which I still have to check; whether it is cut or overruns, the receipt is wrong.

I could keep the estimate and add one more line whenever something remains, but that only patches a number that need not exist. The greedy loop in `SplitByByteLength` already does the right thing: it adds characters until the next one would pass the limit, then starts a new chunk, and it stops when the input is used up. The number of lines is a result there and not an assumption, so I want both wrapped paths to rest on that loop.

`SplitByByteLength` cannot be called directly for this, because it centers every chunk in the width, which suits titles but not a memo or an address. So I move its loop into `WrapByByteLength`, which returns the bare chunks, and let `SplitByByteLength` center what comes back. Its signature, including the optional encoding, stays as it is, so its callers keep compiling and ordinary titles keep their breaks and centering.

Printing the chunks goes into one small method, `PrintWrappedLines`, which takes the width, the big-text flag and the font size. The memo cannot simply call `PrintStrAutoWrap`, because their widths differ: the memo takes 8 or 12 off `nCharPerLine`, while `PrintStrAutoWrap` starts from 7 or 8 less and narrows further for big or enlarged text. Each caller therefore still works out its own width and hands it over. Only the final line is padded, as now, and earlier lines are printed bare.

Relying on the loop in more places means looking at its weak spot. If the width is 1 and the character needs two bytes, the inner loop breaks immediately, `charCount` stays 0, `startIndex` does not move, and the outer loop keeps adding empty chunks without end. I let the first character of a line through regardless of its size, so each pass makes progress. The result is one line wider than asked, which is better than a till that hangs, and it covers titles as well as wrapped text.

The other weak spot is measuring one `char` at a time. An emoji in a customer's remark is a surrogate pair, and the loop could put the two halves on different lines, where neither is a valid character. I step over a pair as a unit by means of `char.IsSurrogatePair`, and measure its bytes together. That method returns false when no second `char` follows, so a stray half at the end of the text counts as a single unit and causes no out-of-range read.

A few unusual inputs behave differently. Null text reaching `PrintStrAutoWrap` throws in `GetByteCount` today; afterwards it prints nothing, the same as empty text. A width of exactly 0 with non-empty text makes the division infinite, so the conversion to `int` throws, whereas now it yields no lines. The present cutting code also guards `Substring` against a negative index but passes the same index unguarded to `Remove`; that mismatch disappears because neither path uses `CutString` any more. I leave `CutString` itself alone, since other code probably still calls it.

Text that already wraps correctly should look the same. Fifty single-byte characters at width 25 give two full lines before and after, and a short text still gives one padded line. For longer text the breaks match as long as `CutString` returns the last index that fits within the limit, which is what its use here suggests, but I want to confirm that against its body. Line breaks typed inside a remark are not treated specially today, and I keep it that way.

`PrintStrAutoWrap` keeps its parameters and defaults, which matters because label printing also calls it, with big text in one place and normal text in another. Those outputs gain the same correction: a long label line may now take one more line than before where its tail used to be too wide. That is the intended effect, though it is worth a look on small labels, where an additional line takes up height.

The tests worth having pin down the lines rather than the count alone. The 50-byte address at width 25 should give 24, 24 and 2 bytes before padding, and joining the bare chunks should always return the original text. Further cases are an exact fit, which must not produce an empty trailing line, an emoji at the boundary that moves whole to the next line, a two-byte character at width 1, which must finish, and "ABCDE" at width 2, which must still come back from `SplitByByteLength` as three centered chunks.

@@ -242,8 +242,6 @@
                     // Width is measured in `Encoding.Default` bytes, so a character that encodes
                     // to two bytes uses two units of the line. The usable width is `nCharPerLine`
                     // less 8 on 58 mm paper and less 12 otherwise.
-                    int byteCount = Encoding.Default.GetByteCount(line);
-                    int lineCount = 0;
                     int maxBytePerLine = 0;
                     if (this._paperType == PaperType.mmMm58)
                     {
@@ -253,38 +251,7 @@
                     {
                         maxBytePerLine = this._posOpt.nCharPerLine - 12;
                     }
-                    // `lineCount` is the byte count divided by the width, rounded up. For example,
-                    // 50 bytes on a 40-byte line gives 50 % 40 = 10 > 0, then 50 / 40 + 1 = 2.25,
-                    // floored to 2 lines.
-                    lineCount = Convert.ToInt32(Math.Floor(((Convert.ToDouble(byteCount) % ((double) maxBytePerLine)) > 0.0) ? ((Convert.ToDouble(byteCount) / ((double) maxBytePerLine)) + 1.0) : (Convert.ToDouble(byteCount) / ((double) maxBytePerLine))));
-                    string lineText = "";
-                    string content = "";
-                    content = line;
-                    // Every line but the last is cut at the index `CutString` returns for the byte
-                    // limit, and that prefix is removed from `content`. The last line takes
-                    // whatever remains, padded to the full width.
-                    for (int i = 0; i < lineCount; i++)
-                    {
-                        if (i != (lineCount - 1))
-                        {
-                            if (Encoding.Default.GetByteCount(content) <= maxBytePerLine)
-                            {
-                                lineText = content;
-                                content = "";
-                            }
-                            else
-                            {
-                                int index = CutString(content, maxBytePerLine);
-                                lineText = content.Substring(0, (index >= 0) ? index : 0);
-                                content = content.Remove(0, index);
-                            }
-                        }
-                        else
-                        {
-                            lineText = PosPub.StrByLeftFormat(content, maxBytePerLine);
-                        }
-                        this.PrintStr(lineText, false, 1, "Regular");
-                    }
+                    this.PrintWrappedLines(line, maxBytePerLine, false, 1);
                 }
             }
             this.PrintDivideLine();
@@ -324,7 +291,6 @@
         /// </summary>
         private void PrintStrAutoWrap(string content, bool isBig = false, int fontSize = 1)
         {
-            int byteCount = Encoding.Default.GetByteCount(content);
             int maxBytePerLine = 0;
             // The base width is `nCharPerLine` less 7 on 58 mm paper and less 8 otherwise. Big
             // text takes 7 more off, and a font size above 1 takes `2 * fontSize` more off. For
@@ -346,32 +312,24 @@
             {
                 maxBytePerLine -= 2 * fontSize;
             }
-            // This is the same rounded-up line count as the memo: a 41-byte string on a 40-byte
-            // line gives 2 lines.
-            int lineCount = Convert.ToInt32(Math.Floor(((Convert.ToDouble(byteCount) % ((double) maxBytePerLine)) > 0.0) ? ((Convert.ToDouble(byteCount) / ((double) maxBytePerLine)) + 1.0) : (Convert.ToDouble(byteCount) / ((double) maxBytePerLine))));
-            string remaining = content;
-            for (int i = 0; i < lineCount; i++)
-            {
-                string lineText;
-                if (i != (lineCount - 1))
-                {
-                    if (Encoding.Default.GetByteCount(remaining) <= maxBytePerLine)
-                    {
-                        lineText = remaining;
-                        remaining = "";
-                    }
-                    else
-                    {
-                        int index = CutString(remaining, maxBytePerLine);
-                        lineText = remaining.Substring(0, (index >= 0) ? index : 0);
-                        remaining = remaining.Remove(0, index);
-                    }
-                }
-                else
+            this.PrintWrappedLines(content, maxBytePerLine, isBig, fontSize);
+        }
+
+        /// <summary>
+        /// Prints `content` in as many lines of `maxBytePerLine` encoded bytes as the text needs.
+        /// Empty text or a non-positive width prints nothing.
+        /// </summary>
+        private void PrintWrappedLines(string content, int maxBytePerLine, bool isBig, int fontSize)
+        {
+            string[] lines = this.WrapByByteLength(content, maxBytePerLine);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string lineText = lines[i];
+                if (i == (lines.Length - 1))
                 {
                     // The final line is left-formatted to the full width, so a short tail is
-                    // padded out to match the earlier lines.
-                    lineText = PosPub.StrByLeftFormat(remaining, maxBytePerLine);
+                    // padded out to the line limit.
+                    lineText = PosPub.StrByLeftFormat(lineText, maxBytePerLine);
                 }
                 this.PrintStr(lineText, isBig, fontSize, "Regular");
             }
@@ -583,12 +541,20 @@
         }
 
         /// <summary>
-        /// Splits text greedily into chunks of at most `byteLength` encoded bytes, measuring one
-        /// character at a time, and centers each chunk in that width. For example, "ABCDE" with a
-        /// width of 2 gives "AB", "CD" and "E", each centered. Empty input or a non-positive width
-        /// returns an empty array.
+        /// Splits text with `WrapByByteLength` and centers each chunk in `byteLength` units. For
+        /// example, "ABCDE" with a width of 2 gives "AB", "CD" and "E", each centered.
         /// </summary>
         private string[] SplitByByteLength(string input, int byteLength, Encoding encoding = null)
+        {
+            return this.WrapByByteLength(input, byteLength, encoding).Select(p => PosPub.StrByCenterFormat(p, byteLength)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits text greedily into unpadded chunks of at most `byteLength` encoded bytes,
+        /// measuring one character at a time. A character wider than `byteLength` gets a chunk of
+        /// its own. Empty input or a non-positive width returns an empty array.
+        /// </summary>
+        private string[] WrapByByteLength(string input, int byteLength, Encoding encoding = null)
         {
             if (string.IsNullOrEmpty(input) || (byteLength <= 0))
             {
@@ -603,20 +569,23 @@
             {
                 int usedBytes = 0;
                 int charCount = 0;
-                for (int i = startIndex; i < input.Length; i++)
-                {
-                    int byteCount = encoding.GetByteCount(input[i].ToString());
-                    if ((usedBytes + byteCount) > byteLength)
+                for (int i = startIndex; i < input.Length; i = startIndex + charCount)
+                {
+                    // A surrogate pair, such as an emoji, is measured and kept as one character.
+                    int unitLength = char.IsSurrogatePair(input, i) ? 2 : 1;
+                    int byteCount = encoding.GetByteCount(input.Substring(i, unitLength));
+                    // The first character of a chunk is always taken, so every pass moves on even
+                    // when that character alone is wider than the limit.
+                    if ((charCount > 0) && ((usedBytes + byteCount) > byteLength))
                     {
                         break;
                     }
                     usedBytes += byteCount;
-                    charCount++;
-                }
-                // `charCount` holds how many characters fit before the next one would pass the
-                // limit, and `startIndex` moves past them for the next chunk.
-                string content = input.Substring(startIndex, charCount);
-                list.Add(PosPub.StrByCenterFormat(content, byteLength));
+                    charCount += unitLength;
+                }
+                // `charCount` holds how many `char` values fit before the next character would
+                // pass the limit, and `startIndex` moves past them for the next chunk.
+                list.Add(input.Substring(startIndex, charCount));
                 startIndex += charCount;
             }
             return list.ToArray();
